The explorer card always draws every part: job reports, the inbox, outbox and queue message grids, and the event reporting line. A page for a node that has no queue, or that only needs job reports, still has to build all the titles, filters and grids, and it shows empty blocks. Let a page choose which of these five parts appear. A hidden part should leave no markup and need none of its elements assigned. With all three communications grids hidden, the whole communications area should go too. The header always stays, and cards that choose nothing must render exactly as today.

The widget has one fixed shape today. WriteChildren calls WriteHeader, WriteContent and WriteEventReports one after another with no condition, and the communications block inside WriteContent writes the inbox, outbox and queue message groups in the same unconditional way. CurrentState is declared on the card, but nothing in these lines lets a page say that a part does not belong on it.

That hurts in two ways. A page that has nothing to put in a part still shows its title bar and an empty grid. It also cannot simply leave the elements out, because the rendering calls go straight to the fields. The comment at the top of the file says so itself: the fields are used without null checks and must be assigned before rendering.

Take a card where the page has no queue and leaves CommunicationsQueueMessageItemsTitle null. Under the present lines the inbox and outbox groups are written, then the ExploreItemContentAreaTitle div and its left-area div are opened, and then Render is called on null. The result is a NullReferenceException after part of the markup has already gone to the writer. To avoid that, the page has to build a title, a filter and a grid that nobody needs.

I could treat a null field as a sign that the part is unwanted. I prefer not to. A forgotten assignment would then make a section vanish quietly, where today it fails loudly, and it is unclear what a group with a grid but no filter should mean. Whether a part is shown is a decision of the page, so I want it stated by the page and kept apart from whether the elements exist.

So I give the widget five public boolean fields, matching the way it already exposes its state and elements as public fields: ShowJobReports, ShowCommunicationsInbox, ShowCommunicationsOutbox, ShowCommunicationsQueueMessages and ShowEventReporting. Each starts as true. A page that never touches them gets every part in the order it has now, which matters because style sheets or scripts probably depend on this nesting.

A single flags enum is another option, but it would be a new public type for five independent choices, and hiding one part would need bit arithmetic in the page. Separate fields read plainly in an object initializer and sit in the region of the part they control, next to the elements that part needs.

The communications area needs one extra rule, since its title and its "more" link are shared by the three groups. I don't add a sixth switch for the area, because that would allow contradictory settings, such as the area off and the inbox on. Instead a private property, HasCommunicationsItems, is true when at least one of the three groups is shown, and the area is written only then. With all three off, no heading is left standing over an empty content block.

The cost of that rule is that a card cannot show just the communications title and its link with no grid beneath. I accept this, because a heading over nothing is the kind of empty block the change is meant to get rid of. If a page ever wants a link-only variant, it can be considered as a separate feature.

WriteContent is awkward to make conditional as it stands, because both areas are written in one long method. I turn it into a short method that decides which areas to write, and let WriteJobReports and WriteCommunications hold the markup of one area each. The markup keeps its place on either side of the split, so each method opens and closes its own ExploreItemArea div and skipping a call cannot leave an unbalanced tag.

The three communications groups are the same markup repeated: a sub-title bar, the title in the left area, the filter in the right area, and then the grid outside the bar. Wrapping each copy in its own condition would add one more level of nesting to all three. I move the shape into WriteCommunicationsItems, which takes the title, filter and grid, so a condition surrounds one call. The strings and their order are those of the present copies, and the title, filter and grid go in with the same types their fields have.

Now the queue-less card again. The page sets ShowCommunicationsQueueMessages to false and leaves the queue elements null. Under the new lines the inbox and outbox calls run as before, the third is skipped, and the content block and area are closed normally. The output has two ExploreItemContentAreaTitle bars in place of three, and the null fields are never touched.

A second example is a card that shows job reports only, with the three communications fields and ShowEventReporting set to false. The present lines have no way to express this. Under the new lines WriteHeader runs, WriteContent calls only WriteJobReports, and WriteEventReports is not called. If ShowJobReports is false as well, the header is the only thing the widget's children write. The header has no switch, because a card without its heading would no longer say which node it describes.

A shown part is as strict as before: a missing element in it still fails on the Render call, and I don't want to soften that here. The comment at the top of the file does have to change, since it demands that everything be assigned. It now ties the requirement to the parts that are shown and mentions the defaults. The summary on WriteContent also has to stop promising two areas.

Tests should first pin the default output: a fully assigned widget with untouched fields must give the same string as today, character for character. Then each field should be switched off alone with its own elements left null, checking that rendering succeeds and the other parts keep their order. One more case should turn off all three communications groups and leave CommunicationsTitle and CommunicationsMoreLink null, which proves that the whole area is skipped. Counting opening and closing divs in each case guards the balance.

@@ -3,9 +3,10 @@
  * reports section pairs a filter select with the grid, a communications section gives each of its
  * three grids a title bar with its own filter, and an event reporting line interleaves text spans
  * with error and warning links. WriteChildren writes the header, the content and then the event
- * reports, so the markup appears in that order. The span, link, select and grid fields that these
- * methods render are public and are used without null checks, so they must be assigned before
- * rendering.
+ * reports, so the markup appears in that order. The Show fields leave out single parts of the card
+ * and are all on by default; the header is always written. The span, link, select and grid fields
+ * of every part that is shown are used without null checks, so they must be assigned before
+ * rendering. Those of a hidden part may stay null.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using System.Text;
@@ -32,6 +33,11 @@
 
         #region JOBREPORTS
 
+        /// <summary>
+        /// When false, the job reports area is left out and its elements need not be assigned.
+        /// </summary>
+        public bool ShowJobReports = true;
+
         public MVCViewSpan JobReportsTitle;
 
         public MVCViewSelect JobReportsFilter;
@@ -44,6 +50,23 @@
 
         #region COMMUNICATIONS
 
+        /// <summary>
+        /// When false, the inbox title, filter and grid are left out and need not be assigned. If
+        /// the outbox and the queue messages are hidden too, the whole communications area goes,
+        /// including CommunicationsTitle and CommunicationsMoreLink.
+        /// </summary>
+        public bool ShowCommunicationsInbox = true;
+
+        /// <summary>
+        /// Same as ShowCommunicationsInbox, for the outbox title, filter and grid.
+        /// </summary>
+        public bool ShowCommunicationsOutbox = true;
+
+        /// <summary>
+        /// Same as ShowCommunicationsInbox, for the queue message title, filter and grid.
+        /// </summary>
+        public bool ShowCommunicationsQueueMessages = true;
+
         public MVCViewSpan CommunicationsTitle;
 
         public MVCViewSelect CommunicationsInboxFilter;
@@ -69,6 +92,11 @@
         #endregion
 
         #region EVENTREPORTING
+
+        /// <summary>
+        /// When false, the event reporting line is left out and its elements need not be assigned.
+        /// </summary>
+        public bool ShowEventReporting = true;
 
         public MVCViewSpan EventReportingText;
 
@@ -107,6 +135,20 @@
         protected override string DefaultCssClass
         {
             get { return "FenlalioExplorerWidget"; }
+        }
+
+        /// <summary>
+        /// The communications title and "more" link are shared by the three groups, so the area is
+        /// written as long as at least one group is shown.
+        /// </summary>
+        private bool HasCommunicationsItems
+        {
+            get
+            {
+                return ShowCommunicationsInbox
+                    || ShowCommunicationsOutbox
+                    || ShowCommunicationsQueueMessages;
+            }
         }
 
         private string HeaderCssClass
@@ -144,13 +186,16 @@
         {
             WriteHeader(writer);
             WriteContent(writer);
-            WriteEventReports(writer);
+            if (ShowEventReporting)
+            {
+                WriteEventReports(writer);
+            }
         }
 
         /// <summary>
         /// The left part writes text, error link, second text, warnings link and third text, in
         /// that order. The right part holds only the "more" link, and this area has no content
-        /// block.
+        /// block. Called only when ShowEventReporting is set.
         /// </summary>
         private void WriteEventReports(HtmlTextWriter writer)
         {
@@ -198,10 +243,25 @@
         }
 
         /// <summary>
-        /// Writes two areas, job reports and then communications. Each has a title bar with left
-        /// and right parts followed by a content block.
+        /// Writes up to two areas, job reports and then communications. Each has a title bar with
+        /// left and right parts followed by a content block. A hidden area leaves no markup.
         /// </summary>
         private void WriteContent(HtmlTextWriter writer)
+        {
+            if (ShowJobReports)
+            {
+                WriteJobReports(writer);
+            }
+            if (HasCommunicationsItems)
+            {
+                WriteCommunications(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete job reports area, including its enclosing div.
+        /// </summary>
+        private void WriteJobReports(HtmlTextWriter writer)
         {
             writer.Write("<div class=\"ExploreItemArea\">");
             writer.Write("<div class=\"ExploreItemTitleArea\">");
@@ -233,7 +293,14 @@
             }
             writer.Write("</div>");
             writer.Write("</div>");
-
+        }
+
+        /// <summary>
+        /// Writes the complete communications area, including its enclosing div, with those of the
+        /// three groups that are shown.
+        /// </summary>
+        private void WriteCommunications(HtmlTextWriter writer)
+        {
             writer.Write("<div class=\"ExploreItemArea\">");
             writer.Write("<div class=\"ExploreItemTitleArea\">");
             {
@@ -250,66 +317,54 @@
                 writer.Write("</div>");
             }
             writer.Write("</div>");
-            // Inside the communications content block, each grid is preceded by a sub-title bar
-            // with its title on the left and its filter on the right, in the order inbox, outbox,
-            // queue.
+            // Inside the communications content block, each group depends on its own Show field.
+            // The order is always inbox, outbox, queue.
             writer.Write("<div class=\"ExploreItemContentArea\">");
             {
-                writer.Write("<div class=\"ExploreItemContentAreaTitle\">");
-                {
-                    writer.Write("<div class=\"ExploreItemTitleLeftArea\">");
-                    {
-                        CommunicationsInboxItemsTitle.Render(writer);
-                    }
-                    writer.Write("</div>");
-
-                    writer.Write("<div class=\"ExploreItemTitleRightArea\">");
-                    {
-                        CommunicationsInboxFilter.Render(writer);
-                    }
-                    writer.Write("</div>");
-                }
-                writer.Write("</div>");
-                // The grid is written after its sub-title bar and outside it, directly in the
-                // content block.
-                CommunicationsInboxItems.Render(writer);
-                writer.Write("<div class=\"ExploreItemContentAreaTitle\">");
-                {
-                    writer.Write("<div class=\"ExploreItemTitleLeftArea\">");
-                    {
-                        CommunicationsOutboxItemsTitle.Render(writer);
-                    }
-                    writer.Write("</div>");
-
-                    writer.Write("<div class=\"ExploreItemTitleRightArea\">");
-                    {
-                        CommunicationsOutboxFilter.Render(writer);
-                    }
-                    writer.Write("</div>");
-                }
-                writer.Write("</div>");
-                // The outbox grid follows its sub-title bar in the same way as the inbox grid.
-                CommunicationsOutboxItems.Render(writer);
-                writer.Write("<div class=\"ExploreItemContentAreaTitle\">");
-                {
-                    writer.Write("<div class=\"ExploreItemTitleLeftArea\">");
-                    {
-                        CommunicationsQueueMessageItemsTitle.Render(writer);
-                    }
-                    writer.Write("</div>");
-
-                    writer.Write("<div class=\"ExploreItemTitleRightArea\">");
-                    {
-                        CommunicationsQueueMessageFilter.Render(writer);
-                    }
-                    writer.Write("</div>");
-                }
-                writer.Write("</div>");
-                // The queue grid is the last item in the communications content block.
-                CommunicationsQueueMessageItems.Render(writer);
-            }
-            writer.Write("</div>");
-            writer.Write("</div>");
+                if (ShowCommunicationsInbox)
+                {
+                    WriteCommunicationsItems(writer, CommunicationsInboxItemsTitle,
+                        CommunicationsInboxFilter, CommunicationsInboxItems);
+                }
+                if (ShowCommunicationsOutbox)
+                {
+                    WriteCommunicationsItems(writer, CommunicationsOutboxItemsTitle,
+                        CommunicationsOutboxFilter, CommunicationsOutboxItems);
+                }
+                if (ShowCommunicationsQueueMessages)
+                {
+                    WriteCommunicationsItems(writer, CommunicationsQueueMessageItemsTitle,
+                        CommunicationsQueueMessageFilter, CommunicationsQueueMessageItems);
+                }
+            }
+            writer.Write("</div>");
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes one communications group: a sub-title bar with the title on the left and the
+        /// filter on the right, then the grid. The grid is written outside the bar, directly in
+        /// the content block.
+        /// </summary>
+        private void WriteCommunicationsItems(HtmlTextWriter writer, MVCViewSpan title,
+            MVCViewSelect filter, MVCViewGrid items)
+        {
+            writer.Write("<div class=\"ExploreItemContentAreaTitle\">");
+            {
+                writer.Write("<div class=\"ExploreItemTitleLeftArea\">");
+                {
+                    title.Render(writer);
+                }
+                writer.Write("</div>");
+
+                writer.Write("<div class=\"ExploreItemTitleRightArea\">");
+                {
+                    filter.Render(writer);
+                }
+                writer.Write("</div>");
+            }
+            writer.Write("</div>");
+            items.Render(writer);
         }
     }
 }
